A pending ticket whose bet data is incomplete displays badly or not at all. A sports wager that arrives with no legs makes building the item throw, and since the list is built in one go, one such ticket can cost the player every pending ticket. Blank names, descriptions or lines leave empty rows, stray spaces or empty brackets. Such tickets should still show whatever is known and nothing blank. A single selection without team and line should show the wager's description, and a race leg without runners should keep its place among the others. Complete bets must read exactly as now.

The constructor turns the associated bet into a list of strings, and it trusts the bet to be complete. The worst case is the sports wager. It splits on wager.Details.Count == 1, and everything else goes to the multi-leg layout, which reads wager.Details[0] and wager.Details[1] without looking at the count again. The comment above the split says as much: that layout needs at least two legs. Zero is also "any other count", so a wager with no legs goes straight to an index that does not exist.

That matters beyond one item, because the pending list is built by selecting a new VmPendingTicket for each ticket in the response and copying the result into a list. An exception in one constructor ends the whole enumeration. The ticket number and cost of the broken ticket are probably fine, and so are all the other tickets, yet none of them gets an item from that pass.

The second weakness is milder and more widespread. Most lines go into the list through a plain details.Add, whatever the text is. A null or empty CompleteDesc becomes an empty row, and so does an empty CardDefName on a card wager. Joining Team, a space and Line yields a lone space when both are missing and a trailing space when only Line is. Date and league have the same trait, and so do date and track in a race bet. Only the headings, and the texts of a live bet, are checked before being added.

Take a sports wager with no legs, not a card, whose CompleteDesc is "Parlay". Under the present code "Parlay" is added, then Details[0] is read and, for an ordinary list, an ArgumentOutOfRangeException leaves the constructor. Under the new code "Parlay" is added, the loop over the legs runs zero times, the result summary is an empty string and is skipped, and BriefDetails holds the single row "Parlay". The item is usable and the rest of the list survives.

I could give the empty wager a branch of its own beside the single-leg one. That would repeat the card name and description handling, and the two copies could drift apart. The multi-leg layout already holds everything that is worth showing for such a wager, so it is simpler to make its leg lines depend on the count. A loop bounded by both the count and two does that: it gives the same two rows in the same order for two or more legs and nothing for none. Catching the exception around the construction would be worse still, since it would hide the ticket instead of showing what is known about it.

For the blanks I want one rule in one place: a row is added only if it has visible text, and values that share a row are separated by a space only when both have text. Two small private helpers express that. One decides whether a row goes in, the other joins values. The alternative, an if around each add in the manner of the live bet section, would make the constructor much longer and would still need separate handling for the half-empty pairs. With the helpers the live bet section gets shorter, because its four checks fold into the same rule.

The joining helper takes objects, not strings. Today the values are combined through string concatenation and string.Format, which accept any type, and something like BetType may well be an enum. Calling ToString on each value gives the same text those operations give. Values that do have text are not trimmed or altered, so a full Team and Line come out character for character as they do now.

The rule treats whitespace as blank, which is slightly stricter than the present IsNullOrEmpty checks on the headings and live bet texts. A heading made only of spaces gets a row today and will not in future. I accept that, because on screen such a row is indistinguishable from an empty one, and having two definitions of blank in one constructor would be confusing.

A single leg needs one more thought. If it has neither team nor line, dropping the row leaves only the date, the league and perhaps a heading, and nothing says what the player bet on. The wager's CompleteDesc is to hand, so it stands in there. It appears only in that case; a leg with just a team or just a line shows that value, and a normal single bet does not gain a row. If the description is blank as well, no row appears.

The multi-leg summary has its own hole. wagerResultString is empty whenever no count is above zero, which is the case for no legs and probably also when every leg carries a result the tally does not recognise. With three such legs the present code gives "...plus 1 more ()". The new code gives "...plus 1 more". With two such legs the present code adds an empty row and the new code adds none. When there is a summary, both forms stay as they are, including the example in the comment with "(1 win, 1 lose, 2 undecided)".

Race legs are the one place where simply dropping blanks would be wrong. The legs are joined with " / ", and their order tells the reader which leg is which. Suppose three legs give "1,2", an empty string and "5". The present code prints "1,2 /  / 5", which looks like a glitch. Omitting the middle one would print "1,2 / 5", which reads as a two-leg bet. A dash in the gap gives "1,2 / - / 5", which is honest about the missing leg. If no leg has runners, or there are no legs, the whole row goes, since a row of dashes tells nobody anything.

The race heading rows follow the general rule. For a race dated Mar-05 with no track name the first row is "Mar-05 " today, with a trailing space, and becomes "Mar-05". In the second row the race number and stake stay in one format string, currency format included, and only the bet type is joined on. The conversion to local time is untouched.

Some comments have to move with the behaviour. The one that says the multi-leg layout needs two legs becomes false, and the one that says the summary stands alone with two legs must also cover fewer. The header should state what happens to incomplete bets, because that is now part of what the class promises. The public surface does not change: the constructor and properties keep their signatures, and an associated object of some other type still leaves Title null with no rows.

Tests should first pin the empty wager: construction succeeds, Title is "Sports Bet", and the description is the only row, with the card name ahead of it for a card wager. Next come a single leg without team and line, a multi-leg wager whose summary is empty, and the three-leg race bet above, along with a race bet without any legs. Just as important are complete bets of each type, compared row by row with today's text, including one leg, two legs and more than two, since those are what players normally see.

@@ -3,6 +3,10 @@
  * the type of the ticket's associated object, which may be a sports wager, a race bet or a live
  * bet. Sold time, ticket number and cost are read straight from the ticket. When the associated
  * object is none of these types, Title stays null and BriefDetails is empty.
+ *
+ * A bet with missing data still gives a usable item. Values without text leave no empty line and
+ * no stray separator, and a sports wager that arrives without legs shows only its card name and
+ * description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,30 +31,35 @@
                 Title = "Sports Bet";
                 SportsWager = wager;
                 // A single-leg wager shows date and league, an optional heading, then team and
-                // line. Any other count takes the multi-leg layout, which reads Details[0] and
-                // Details[1] and so needs at least two legs.
+                // line. Any other count takes the multi-leg layout, which also copes with a wager
+                // that has no legs at all.
                 if (wager.Details.Count == 1)
                 {
                     var detail = wager.Details[0];
                     // MMM-d gives dates like Mar-5. GameDateTime is formatted as stored, unlike
                     // the race date below.
-                    details.Add(string.Format("{0:MMM-d} {1}", detail.GameDateTime, detail.LeagueDesc));
-                    if (!string.IsNullOrEmpty(detail.Heading))
-                    {
-                        details.Add(detail.Heading);
-                    }
-                    details.Add(detail.Team + " " + detail.Line);
+                    AddLine(details, JoinParts(string.Format("{0:MMM-d}", detail.GameDateTime), detail.LeagueDesc));
+                    AddLine(details, detail.Heading);
+                    // Without team and line nothing says what was bet, so the description of the
+                    // wager stands in for them.
+                    var selection = JoinParts(detail.Team, detail.Line);
+                    AddLine(details, selection == string.Empty ? wager.CompleteDesc : selection);
                 }
                 else
                 {
                     // Card wagers get their card name as an extra first line.
                     if(wager.WagerType == WagerType.Card)
                     {
-                        details.Add(wager.CardDefName);
-                    }
-                    details.Add(wager.CompleteDesc);
-                    details.Add(wager.Details[0].Team + " " + wager.Details[0].Line);
-                    details.Add(wager.Details[1].Team + " " + wager.Details[1].Line);
+                        AddLine(details, wager.CardDefName);
+                    }
+                    AddLine(details, wager.CompleteDesc);
+                    // Only the first two legs get a line of their own. A wager without legs gets
+                    // none, which leaves just the lines above.
+                    for (var i = 0; i < wager.Details.Count && i < 2; i++)
+                    {
+                        var shownLeg = wager.Details[i];
+                        AddLine(details, JoinParts(shownLeg.Team, shownLeg.Line));
+                    }
 
                     string plusMoreString = string.Empty;
                     // Only legs past the first two count as more, so five legs give "...plus 3
@@ -115,12 +124,18 @@
                     }
                     string wagerResultString = string.Join(", ", wagerResultList);
 
-                    // With two legs the summary stands alone. Otherwise it follows the plus-more
-                    // text, so four legs with 1 win, 1 loss and 2 pending give "...plus 2 more (1
-                    // win, 1 lose, 2 undecided)".
+                    // With two legs or fewer the summary stands alone. Otherwise it follows the
+                    // plus-more text, so four legs with 1 win, 1 loss and 2 pending give "...plus 2
+                    // more (1 win, 1 lose, 2 undecided)".
+                    // The summary is empty when no leg was counted. It then adds no line of its
+                    // own, and the plus-more text goes without brackets.
                     if (plusMoreString == string.Empty)
                     {
-                        details.Add(wagerResultString);
+                        AddLine(details, wagerResultString);
+                    }
+                    else if (wagerResultString == string.Empty)
+                    {
+                        details.Add(plusMoreString);
                     }
                     else
                     {
@@ -133,38 +148,58 @@
                 Title = "Race Bet";
                 RaceBet = raceBet;
                 // The race date is converted to local time and printed as MMM-dd, such as Mar-05.
-                details.Add(string.Format("{0:MMM-dd} {1}", raceBet.RaceDate.ToLocalTime(), raceBet.TrackName));
+                AddLine(details, JoinParts(
+                    string.Format("{0:MMM-dd}", raceBet.RaceDate.ToLocalTime()),
+                    raceBet.TrackName));
                 // The unit stake uses the C currency format of the current culture.
-                details.Add(string.Format("Race {0} {1:C} {2}", raceBet.RaceNumber, raceBet.UnitStake, raceBet.BetType));
-                // One line lists the runners of every leg, with legs separated by " / ".
-                details.Add(string.Join(" / ", raceBet.Legs.Select(leg => leg.LegRunnersToString())));
+                AddLine(details, JoinParts(
+                    string.Format("Race {0} {1:C}", raceBet.RaceNumber, raceBet.UnitStake),
+                    raceBet.BetType));
+                // One line lists the runners of every leg, with legs separated by " / ". The order
+                // tells which leg is which, so a leg without runners keeps its place as a dash. The
+                // line is left out when no leg has runners.
+                var legRunners = raceBet.Legs.Select(leg => leg.LegRunnersToString()).ToList();
+                if (legRunners.Any(runners => !string.IsNullOrWhiteSpace(runners)))
+                {
+                    details.Add(string.Join(
+                        " / ",
+                        legRunners.Select(runners => string.IsNullOrWhiteSpace(runners) ? "-" : runners)));
+                }
             }
             else if (ticket.AssociatedObject is AlienBet alienBet)
             {
                 Title = "Live Bet";
                 AlienBet = alienBet;
-                if (!string.IsNullOrEmpty(alienBet.Heading))
-                {
-                    details.Add(alienBet.Heading);
-                }
-                if (!string.IsNullOrEmpty(alienBet.Desc))
-                {
-                    details.Add(alienBet.Desc);
-                }
-                // Each detail adds its heading and description only when they are non-empty.
+                AddLine(details, alienBet.Heading);
+                AddLine(details, alienBet.Desc);
+                // Each detail adds its heading and description only when they have text.
                 foreach (var alienBetDetail in alienBet.Details)
                 {
-                    if (!string.IsNullOrEmpty(alienBetDetail.DetHeading))
-                    {
-                        details.Add(alienBetDetail.DetHeading);
-                    }
-                    if (!string.IsNullOrEmpty(alienBetDetail.DetDesc))
-                    {
-                        details.Add(alienBetDetail.DetDesc);
-                    }
+                    AddLine(details, alienBetDetail.DetHeading);
+                    AddLine(details, alienBetDetail.DetDesc);
                 }
             }
             BriefDetails = details;
+        }
+
+        // Adds a detail line unless it has no visible text, so missing data never shows up as an
+        // empty row.
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text);
+            }
+        }
+
+        // Puts one space between the values that have text and skips the others. The values
+        // themselves are not trimmed. The result is empty when no value has text.
+        private static string JoinParts(params object[] parts)
+        {
+            var texts = parts
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(" ", texts);
         }
 
         public string Title { get;  }
